The debug print list holds at most 20 labels, and every incoming line takes one, even when it only repeats the line before it. A message printed every frame therefore fills the whole list within 20 calls and pushes out everything that would explain it.

Please add a setting on the view, off by default, that folds a line repeating the newest one, with the same text and the same log type, into the label already there and shows how many times it came. With the setting off, the list must look exactly as it does today.

The view gives each call to AddNewPrint a label of its own. Below the limit that is a new label, and from `_tipList.Count >= 20` onward it is the front label, which gets the new text with ":20" appended and moves to the back. Nothing compares the incoming text with what the newest label already says, so twenty identical lines cost as much room as twenty different ones. For a debug list this is the wrong trade, because the noisy message is usually the least informative one and it evicts the others.

The natural place for the check is the top of AddNewPrint, before any label is picked. DebugPrintController passes its text through `_printer.AddNewPrint(str, logType)`, so the signature has to stay, and an early return there covers its calls without touching it. Doing the folding in the controller would be worse: it only hands over a string and a log type, whereas the view owns the labels and knows which one is the newest.

I only fold a line into the newest label, not into any earlier match. The list is ordered oldest first, and that order is what makes it readable. If an "a" arriving after "a", "b" raised a count two rows up, the reader would lose the fact that it came after "b". Comparing with the last line alone also needs no lookup, just a few remembered values.

What to remember needs some care. I cannot compare against the label's own text, since a recycled label carries the ":20" suffix and a folded one carries a count. So I keep the string as it was passed in, its LogType, the text the label received, and the count. The count is always rebuilt from the text the label received, so a second repeat gives "(x3)" in place of "(x2)" and does not append to it. The type belongs in the comparison because it drives the colour: the same words as a Warning and then as an Error are two different lines, and folding them would hide the red one.

Take three calls with "tick" and LogType.Log on an empty list. At present they give three labels, each reading "tick". With the setting on they give one label, which goes from "tick" to "tick (x2)" to "tick (x3)". Now take a full list whose newest label was made from "tick", and send "tick" again. At present the front label is reused, reads "tick:20" and lands at the bottom, so the oldest line is lost. With the setting on the front label is left alone and only the newest label's text changes. If that newest label was itself a recycled one reading "tick:20", it becomes "tick:20 (x2)", which keeps the existing suffix intact.

The remembered values are written whenever a label is filled, whether or not the setting is on. That way it can be switched during play: turning it on lets the very next repeat fold into the last label, and turning it off simply makes the next line take its own label. The count starts again at 1 for each label, so it always says how many lines that one label stands for.

Clearing is the other edge. CleanPrint destroys the labels, and a line equal to the last one before the clear must not be counted on something that is gone. Requiring a non-empty list before treating a line as a repeat handles that, provided the list is emptied along with the labels, and the first line after a clear then gets a fresh label and a count of 1.

The setting is a public bool, so it appears in the inspector and can also be set from code. It defaults to false because existing scenes should not change by themselves. Tests should pin down that two equal lines give two labels with the setting off and one label ending in "(x2)" with it on, that a differing LogType or an intervening line prevents folding, that a repeat on a full list leaves the front label in place, and that a repeat straight after CleanPrint starts a new label.

@@ -2,7 +2,8 @@
  * Shows debug text as a scrolling list of labels. Start finds the content container, loads the
  * label prefab and hands this view to DebugPrintController, which forwards text to AddNewPrint. At
  * most 20 labels exist: once full, the oldest is reused and moved to the bottom, and CleanPrint
- * destroys them all.
+ * destroys them all. With collapseRepeats on, a line that repeats the newest one is counted on that
+ * label instead of taking another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,20 @@
     /// Oldest first, in the same order as the labels' siblings under _container.
     /// </summary>
     private List<GameObject> _tipList;
+
+    /// <summary>
+    /// When on, a line with the same text and type as the newest one is counted on its label.
+    /// Off by default: every line takes a label of its own.
+    /// </summary>
+    public bool collapseRepeats = false;
+
+    // The line behind the newest label, as it was passed in.
+    private string _lastStr;
+    private LogType _lastType;
+    // The text that label was given, without any repeat count.
+    private string _lastShown;
+    // How many lines the newest label stands for.
+    private int _repeatCount;
 
     public DebugPrintView()
     {
@@ -44,6 +59,12 @@
     //按钮触发的函数，用于产生一个新的Text文本
     public void AddNewPrint(string str, LogType logType = LogType.Log)
     {
+        if (collapseRepeats && IsRepeat(str, logType))
+        {
+            CountRepeat();
+            return;
+        }
+
         Text text = null;
         // With 20 labels, the front one is relabelled with ":20" appended and moved to the back of
         // both the list and the hierarchy, so the newest line is last.
@@ -65,6 +86,12 @@
             _tipList.Add(go);
         }
 
+        // Kept up to date even with collapseRepeats off, so it can be switched on at any time.
+        _lastStr = str;
+        _lastType = logType;
+        _lastShown = text.text;
+        _repeatCount = 1;
+
         // LogType.Exception has no case, so the label keeps its prefab or previous colour.
         switch (logType)
         {
@@ -81,6 +108,19 @@
                 text.color = Color.gray;
                 break;
         }
+    }
+
+    // An empty list has no newest label to count on, so nothing is a repeat after CleanPrint.
+    private bool IsRepeat(string str, LogType logType)
+    {
+        return _tipList.Count > 0 && _lastType == logType && _lastStr == str;
+    }
+
+    private void CountRepeat()
+    {
+        _repeatCount++;
+        Text text = _tipList[_tipList.Count - 1].GetComponent<Text>();
+        text.text = _lastShown + " (x" + _repeatCount + ")";
     }
 
     public void CleanPrint()
